A border line that runs through an existing mesh vertex between its two ends can never be matched by a single mesh edge, yet the fitting step looks for exactly that. Such a border can fail outright in accurate mode, and otherwise falls back to inserting vertices along its whole length. Borders should be fitted stretch by stretch between the vertices they pass through, with the fallback limited to the stretch that needs it. Borders that meet no vertex on the way must be fitted as now, and the recorded intersection lines should stay whole.

The fitting of one border happens in TrySubdivideLine. It resets removedSegments, hands the complete line to ConnectLines, and on a ResultingException either rethrows in accurate mode or calls SubdivideLine for the same complete line. Nothing in that method asks whether the mesh already has a vertex somewhere in the middle of the line.

That matters because of how success is recognised. After a flip, the new edge is compared with realBorder through AreSame at 1e-5, so the ideal outcome is one edge running from one border end to the other. If a vertex sits on the border between its ends, a valid triangulation cannot contain that edge. It has to contain two edges that meet at the vertex, and neither of them equals the whole border.

The candidate selection makes this worse. GetConnectedLines drops edges that share an endpoint with the line, then keeps any edge whose intersection with the line is at least MinLineLength from both line ends. An edge that only touches the border at a vertex in its middle passes both filters, assuming Intersect reports a touching end as a meeting point, which it probably does. It is then treated as an edge to flip although it crosses nothing.

Take a border from (0,0) to (10,0), a mesh vertex at (5,0), and edges from that vertex to (5,3) and (5,-3). Today both edges share no endpoint with the border, both meet it at (5,0), and that point is 5 from each end, so both become candidates. The triangles on either side of the upper edge form a shape with a straight angle at (5,0), so the pair is probably judged not convex and the edge is retried without progress until ConnectLines gives up with an exception.

Once the line is divided, the same input gives two sections, (0,0) to (5,0) and (5,0) to (10,0). The edges to (5,3) and (5,-3) now share an endpoint with each section, so the existing ShareEndpoint filter removes them. If the mesh already has edges along both halves, there is nothing left to flip and accurate mode has no reason to fail. If something does cross one half, only that half is worked on.

The obvious alternative is to leave the line whole and teach the candidate filter to ignore edges that touch it at one of their own ends. That would stop the pointless retries, but the comparison with realBorder would still be against an edge that cannot exist, and a flipped edge that correctly covers half of the border would not be recognised as such. Dividing the line first lets every later check keep its meaning, because each section really can be a single edge.

Another option is to divide the line in ProcessBorderLines and queue the parts as separate borders. I prefer TrySubdivideLine for two reasons. The point triangulation part of the class also calls TrySubdivideLine directly, so it gains the same behaviour with no change to its call. And removedSegments is meant to collect the triangles of one border, so the reset has to happen once, ahead of all the sections, which is easy to guarantee inside that method.

For the same reason I keep finIntersectionLines as it is. ProcessBorderLines adds the snapped line before fitting starts, and other parts of the class probably read that list expecting one entry per border. Recording the sections instead would be a visible difference that nobody needs for the fit itself, so the comment there will simply say that the line is recorded whole.

Deciding which vertices count needs two conditions. The vertex must lie on the line within the same 1e-5 that AreSame uses, and I want that number to have one name so the two decisions cannot drift apart. It must also be inside the line: at least MinLineLength from both ends and nearer to each end than the line is long. The upper bound covers the possibility that Distance measures to the unbounded line. With the border above, a vertex at (12,0) is 12 from the start, more than the length of 10, so it is rejected either way.

The vertices then have to be ordered from the start point, and repeats removed, since neighbouring triangles share them. Two distinct vertices may still lie almost on top of each other. I skip a vertex that is closer than MinLineLength to the one last used, because it would produce a degenerate section. That fits the candidate filter, which already ignores crossings that close to a line end. The last section cannot be too short, as every accepted vertex is at least MinLineLength from the end point.

A border that meets no vertex must behave as it does now. Consider (0,0) to (10,0) again, crossed only by an edge from (4,-2) to (6,2). Today the edge meets it at (5,0) and the whole line goes to ConnectLines. With the new step no vertex qualifies, so the list of sections holds the original line object itself, and ConnectLines and the fallback receive precisely what they receive today.

The fallback becomes narrower. When flipping fails in one section and accurate mode is off, SubdivideLine runs for that section alone, and the others keep the result of their own flips. One consequence deserves a check: SubdivideLine probably stays a spacing away from the ends of the line it is given, so a crossing very near a vertex in the middle of the border would no longer get its own vertex. I consider that right, since it matches how the border's real ends are treated. In accurate mode the first failing section still throws to the caller, and sections after it are not attempted.

The sections are computed as a finished list before any flip happens. Flipping changes edges but not vertices, and the fallback should only add vertices inside the section being handled, so the list stays valid while the mesh changes. The search uses the same 0.001 margin that GetConnectedLines uses around the line, and I give that value a shared name too, because both places ask the index for the triangles immediately around a border.

Tests should pin down a border through one vertex in accurate mode, checking that no exception escapes and that both halves exist as edges. A border with no vertex on it should give the same triangles as before. I would also cover two vertices closer together than MinLineLength, a collinear vertex beyond the border's end, and a border where just one section needs the fallback, checking that new vertices appear only there. A last check should confirm that finIntersectionLines still gains a single line per border.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a triangulated surface so that its edges follow a set of border lines. Border endpoints
- * are snapped to nearby mesh vertices and the borders are handled longest first. For each border,
- * the edges that cross it are flipped with their neighbours until an edge lies on the border; if
- * that throws and accurate mode is off, the crossing points are inserted as vertices instead. The
+ * are snapped to nearby mesh vertices and the borders are handled longest first. Each border is
+ * divided into sections at the mesh vertices lying on it. For each section, the edges that cross it
+ * are flipped with their neighbours until an edge lies on the section; if that throws and accurate
+ * mode is off, the crossing points are inserted as vertices instead. The
  * spatial index triangleIndex2, the edge-to-triangle map lineToTriangles, removedSegments and
  * finIntersectionLines are shared across these steps. The remaining helpers turn flipped triangles
  * into typed, hosted ITriangle objects and split this triangle at a point projected onto its
@@ -21,6 +22,16 @@
 
 internal sealed partial class SurfaceTriangle : ITriangle
 {
+    /// <summary>
+    /// How far an edge or a vertex may be from a border and still count as lying on it.
+    /// </summary>
+    private const double BorderFitTolerance = 1e-5;
+
+    /// <summary>
+    /// Growth of a border's bounds when looking up the triangles immediately around it.
+    /// </summary>
+    private const double BorderSearchMargin = 0.001;
+
     /// <summary>
     /// Snaps both endpoints of each border and keeps the border only when both snaps succeed and
     /// the snapped ends are at least MinLineLength apart; the result is sorted longest first.
@@ -98,21 +109,34 @@
             if (sectionLinesCandidate != null)
             {
                 // The snapped line is recorded before subdivision, so it is kept whether flipping
-                // or splitting is used.
+                // or splitting is used. It is recorded whole, even when mesh vertices on it make
+                // TrySubdivideLine fit it in several sections.
                 finIntersectionLines.Add(sectionLinesCandidate);
                 TrySubdivideLine(sectionLinesCandidate, i, overlapSpacing);
             }
         }
     }
 
+    /// <summary>
+    /// Fits the line into the mesh section by section, where the sections run between the mesh
+    /// vertices lying on the line. A line that passes through no vertex is fitted in one piece.
+    /// </summary>
     private void TrySubdivideLine(IRevitLine line, int index, double overlapSpacing)
     {
-        // removedSegments is reset here, so it only collects triangles produced while fitting this
-        // one border.
+        // removedSegments is reset here, once for all sections, so it only collects triangles
+        // produced while fitting this one border.
         removedSegments = new List<SurfaceTriangle2>();
+        foreach (var section in SplitAtMeshVertices(line))
+        {
+            FitBorderSection(section, overlapSpacing);
+        }
+    }
+
+    private void FitBorderSection(IRevitLine section, double overlapSpacing)
+    {
         try
         {
-            ConnectLines(line, overlapSpacing);
+            ConnectLines(section, overlapSpacing);
         }
         catch (ResultingException)
         {
@@ -120,8 +144,50 @@
             // vertex insertion.
             if (IsAccurateMode())
                 throw;
-            SubdivideLine(line, overlapSpacing);
-        }
+            // Only the section that failed gets new vertices; the others keep their flips.
+            SubdivideLine(section, overlapSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Divides the line at the mesh vertices lying on it, ordered from its start point; returns the
+    /// line itself as the only section when there are none.
+    /// </summary>
+    private IList<IRevitLine> SplitAtMeshVertices(IRevitLine line)
+    {
+        var expandedBoundingBox = boundsCalculator.ComputeBounds(line, BorderSearchMargin, false);
+        var vertices = triangleIndex2.Intersects(expandedBoundingBox)
+            .SelectMany(t => t.GetVertices())
+            .Distinct()
+            .Where(p => IsVertexInsideBorder(line, p))
+            .OrderBy(p => p.DistanceTo(line.StartPoint))
+            .ToList();
+        if (vertices.Count == 0) return new List<IRevitLine> { line };
+
+        var sections = new List<IRevitLine>();
+        var sectionStart = line.StartPoint;
+        foreach (var vertex in vertices)
+        {
+            // Two vertices almost on top of each other would give a degenerate section.
+            if (vertex.DistanceTo(sectionStart) < GlobalTolerance.MinLineLength) continue;
+            sections.Add(new EnvLine(sectionStart, vertex));
+            sectionStart = vertex;
+        }
+        sections.Add(new EnvLine(sectionStart, line.EndPoint));
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns true when the vertex lies on the line and at least MinLineLength from both ends. A
+    /// vertex on the line's extension is farther from one end than the line is long, so it fails.
+    /// </summary>
+    private bool IsVertexInsideBorder(IRevitLine line, EnvPoint vertex)
+    {
+        return Enumerable.Range(0, 2)
+            .Select(line.GetEndPoint)
+            .Select(p => p.DistanceTo(vertex))
+            .All(d => d >= GlobalTolerance.MinLineLength && d < line.Length)
+            && line.Distance(vertex) < BorderFitTolerance;
     }
 
     /// <summary>
@@ -225,9 +291,9 @@
             return line;
         removedSegments.AddRange(newPoints);
         var newLine=newPoints[0].FindSharedEdge(newPoints[1]);
-        // The flipped edge lying on the border within 1e-5 means this part of the border is
-        // fitted.
-        if (newLine.AreSame(realBorder, 1e-5)) return null;
+        // The flipped edge lying on the border within BorderFitTolerance means this part of the
+        // border is fitted.
+        if (newLine.AreSame(realBorder, BorderFitTolerance)) return null;
         var intersection = realBorder.Intersect(newLine);
         if (intersection==null)
             return null;
@@ -244,19 +310,20 @@
 
     private IList<IRevitLine> GetConnectedLines(IRevitLine line)
     {
-        // The small 0.001 margin keeps the search to triangles around the line itself.
-        var expandedBoundingBox=boundsCalculator.ComputeBounds(line,0.001,false);
+        // The small margin keeps the search to triangles around the line itself.
+        var expandedBoundingBox=boundsCalculator.ComputeBounds(line,BorderSearchMargin,false);
         var intersectedSegments=triangleIndex2.Intersects(expandedBoundingBox);
         var intersectedLines = intersectedSegments.SelectMany(t => t.GetBoundaryLines()).Distinct().ToList();
         // Triangle edges touching the border at an endpoint do not cross it, so they are left
-        // out of the candidates.
+        // out of the candidates. As the line is one section of a border, this also covers edges
+        // that meet the whole border at a vertex lying on it.
         intersectedLines = intersectedLines.Where(l => !ShareEndpoint(l, line)).ToList();
         var linePoints=Enumerable.Range(0,2).Select(line.GetEndPoint)
         .ToList();
         // Edges identical to the line are dropped, as are crossings within MinLineLength of either
         // border end.
         var intervenedLines=intersectedLines
-        .Where(l => !l.AreSame(line, 1e-5))
+        .Where(l => !l.AreSame(line, BorderFitTolerance))
         .Select(l => (Line: l, Point: l.Intersect(line)))
         .Where(pair => pair.Point != null)
         .Where(pair => linePoints.All(p => p.DistanceTo(pair.Point) >= GlobalTolerance.MinLineLength))
